Just after launch, a missile's contrail is drawn at its full length from the first frame, so it stretches back past the launch point into air the missile never crossed. Callers need a way to say how far the missile has flown and get a trail that reaches no further back than that. The short trail should still fade out completely at its end, and its spiral and ribbon should be only as wide as a full trail is at the same distance behind the head. Callers that give no flown distance must get exactly today's results.

The placement of a segment rests on its fraction t and on totalLengthMeters: distanceBehindMeters is simply their product, and the position is the head minus the forward direction times that distance, plus the spiral offset. Nothing in that arithmetic knows how far the missile has travelled. lifetimeSeconds is available, but it only feeds the phase, so a missile that left the rail a moment ago gets the same trail length as one in mid flight.

Take a 20 m trail of 11 segments and a missile that has flown 5 m along a straight path. Today index 5 gives t = 0.5 and sits 10 m behind the head, which is already 5 m behind the launch point, with a radius of 0.595 m, a width of 0.695 m and an alpha of 0.45. Index 10 sits 20 m back, 15 m behind the launch point. Its alpha is zero, but the segments leading up to it are visible and hang in air the missile never touched.

A caller could try to work around this by passing a smaller totalLengthMeters. That fixes the positions but not the shape, because currentRadius and ribbonWidth grow with t alone. A 5 m trail would still open to the 0.95 m radius cap and a 1.17 m ribbon at its tail, so the fresh trail would look like a squat cone instead of the front part of the normal one. The flown distance therefore has to be known inside the evaluation, next to the full length, so that the two can be compared.

I also consider estimating the distance as speed times lifetime, since both are already passed in. The velocity is only the current one, though, and for a missile accelerating from a slow launch that product overshoots the real path, which brings back the very fault I want to remove. The caller probably tracks the launch position or can accumulate the path, so an explicit distanceFlownMeters is the honest input. How the client obtains that number still has to be settled where the missiles are updated.

Another option is to cap distanceBehindMeters at the flown distance and leave everything else alone. In the 5 m example that would pile every segment from t = 0.25 onward at the same distance, with alphas starting at 0.675, so the ribbon would bunch up and end visibly instead of thinning out. I prefer to spread all segments over the shortened trail. A lengthScale between 0 and 1, the flown distance divided by the full length, multiplies the distance, and alpha keeps following t, so it still reaches zero at the last segment.

Radius and width then need a different fraction from alpha. I use growth = t * lengthScale, which is the fraction the same distance would have on a full trail. With 5 m flown, lengthScale is 0.25. Index 5 lands 2.5 m behind the head with growth 0.125, a radius of about 0.239 m and a width of about 0.339 m, while alpha stays 0.45. Index 10 lands exactly 5 m back with a radius of 0.3575 m, a width of 0.4575 m and alpha 0. The phase already uses distanceBehindMeters, so the twist keeps its wave number without any further work.

For compatibility I keep the existing signature and let it forward to an overload that takes the flown distance, passing positive infinity. Infinity divided by a positive length clamps to 1, and multiplying by 1 changes nothing, so those callers get the same values as before. An optional parameter after the out parameters would also compile for most callers, but it would change the signature that already built assemblies bind to, and it would read oddly at the end of the list.

The edges are few. A full length of zero or below must not be divided by, so lengthScale is 1 there and the present behaviour stands. A flown distance of zero or less gives lengthScale 0: every segment sits level with the head at the 0.12 m starting radius, which is a trail that has not begun. Once the flown distance reaches the full length the scale is 1, and since it climbs there continuously, the trail does not jump when it becomes complete. The comments that quote sizes at a given t now have to speak of growth, or of a full-length trail.

Tests should pin three things. The old signature and the new one with a distance at or beyond the full length must return identical outputs for several indices. With 20 m and 5 m flown, the last segment must lie 5 m behind the head along the flight direction once the spiral offset is subtracted, with zero alpha and the widths above. A zero flown distance must give the same position for every index, with finite values throughout.

@@ -2,6 +2,9 @@
  * Places the segments of a missile's spiralling contrail and gives each one its width and
  * transparency. A segment's fraction along the trail, from 0 at the missile head to 1 at the tail,
  * sets how far behind the head it sits, how wide the spiral and ribbon are and how faded it is.
+ * When the caller gives the distance flown, a trail longer than that is shortened to it: the
+ * fade still spans the whole trail, while spiral and ribbon keep the size that a full trail has
+ * at the same distance behind the head.
  * The spiral turns in a plane perpendicular to the flight direction, built by
  * ComputeOrthonormalBasis, with a phase that moves with time and differs per missile seed.
  */
@@ -38,13 +41,46 @@
             out float ribbonWidth,
             out float alpha)
         {
+            // An unlimited flown distance never shortens the trail.
+            EvaluateSegment(
+                in headPosition, in velocity, lifetimeSeconds, missileSeed,
+                segmentIndex, totalSegments, totalLengthMeters, float.PositiveInfinity,
+                out centerlinePosition, out spiralOffset, out ribbonWidth, out alpha);
+        }
+
+        /// <summary>
+        /// Evaluates a segment of a trail that reaches no further back than the missile has flown.
+        /// Once <paramref name="distanceFlownMeters"/> reaches <paramref name="totalLengthMeters"/>
+        /// the trail has its full length and shape.
+        /// </summary>
+        public static void EvaluateSegment(
+            in Vector3 headPosition,
+            in Vector3 velocity,
+            float lifetimeSeconds,
+            uint missileSeed,
+            int segmentIndex,
+            int totalSegments,
+            float totalLengthMeters,
+            float distanceFlownMeters,
+            out Vector3 centerlinePosition,
+            out Vector3 spiralOffset,
+            out float ribbonWidth,
+            out float alpha)
+        {
             // At least two segments keep the divisor below non-zero; a negative index clamps to t
             // = 0.
             totalSegments = Math.Max(2, totalSegments);
-            // With 11 segments, index 5 gives t = 0.5, which over 20 m puts the segment 10 m
-            // behind the head.
+            // With 11 segments, index 5 gives t = 0.5, which over a full 20 m puts the segment
+            // 10 m behind the head.
             float t = Math.Clamp((float)segmentIndex / (totalSegments - 1), 0.0f, 1.0f);
-            float distanceBehindMeters = t * totalLengthMeters;
+            // Share of the full length that exists so far, e.g. 0.25 after 5 m of a 20 m trail. A
+            // length of zero or less cannot be divided by and is left as it is.
+            float lengthScale = totalLengthMeters > 0.0f
+                ? Math.Clamp(distanceFlownMeters / totalLengthMeters, 0.0f, 1.0f)
+                : 1.0f;
+            float distanceBehindMeters = t * totalLengthMeters * lengthScale;
+            // The fraction that this distance has on a full-length trail; equals t at full length.
+            float growth = t * lengthScale;
 
             // A speed below 0.1 m/s cannot give a stable direction, so the trail then points along
             // -Z.
@@ -54,9 +90,9 @@
             // Phase rises with time and falls with distance, so the twist pattern drifts back
             // along the trail at 18 / 0.55 ≈ 32.7 m/s.
             float phaseRad = lifetimeSeconds * DefaultSpiralSpeedRadPerSec - (distanceBehindMeters * DefaultWaveNumberRadPerMeter) + (missileSeed * 1.6180339f);
-            // Grows from 0.12 m at the head; at t = 0.5 it is 0.595 m, and the clamp caps it at
-            // 0.95 m from about t = 0.87 onward.
-            float currentRadius = Math.Clamp(0.12f + t * DefaultMaxSpiralRadiusMeters, 0.12f, DefaultMaxSpiralRadiusMeters);
+            // Grows from 0.12 m at the head; at growth = 0.5 it is 0.595 m, and the clamp caps it
+            // at 0.95 m from about growth = 0.87 onward.
+            float currentRadius = Math.Clamp(0.12f + growth * DefaultMaxSpiralRadiusMeters, 0.12f, DefaultMaxSpiralRadiusMeters);
 
             float cosPhi = MathF.Cos(phaseRad);
             float sinPhi = MathF.Sin(phaseRad);
@@ -65,8 +101,9 @@
             // The returned position already includes the spiral offset.
             centerlinePosition = headPosition - (fwd * distanceBehindMeters) + spiralOffset;
 
-            // Not clamped, so the ribbon widens from 0.22 m to 1.17 m at the tail.
-            ribbonWidth = 0.22f + t * DefaultMaxSpiralRadiusMeters;
+            // Not clamped, so the ribbon widens from 0.22 m to 1.17 m at the tail of a full-length
+            // trail.
+            ribbonWidth = 0.22f + growth * DefaultMaxSpiralRadiusMeters;
             // Fades from 0.9 at the head to 0 at the tail, e.g. 0.45 at t = 0.5.
             alpha = Math.Clamp((1.0f - t) * 0.9f, 0.0f, 1.0f);
         }
